Exception recovery gives up whenever one exception object can reach more than one raise call. If a method builds an exception once and then raises it from two branches, directly or through separate copies, each raise is treated as a foreign use of the other's locals. None of those locals then becomes the system Exception type. We want all locals in that situation to be retyped when every raise is properly preceded by its producer and copies, and nothing else uses the value. Any other use must still leave all of them untouched, and methods with a single raise must behave as they do now.

Recover handles one raise call at a time. For each raise it gathers the locals and plain moves between the raise argument and the producing call, and then decides immediately whether to retype them. The deciding condition scans every instruction and rejects the chain if any row other than producer, call or a member of copies refers to one of the chain's locals.

That scan is where the problem lies. It exempts exactly one raise, the current call. If a second raise carries the same exception object, that raise, or the move that feeds it, is a row which mentions one of the locals and is not exempt. The first raise is therefore rejected because of the second, and when the loop reaches the second raise, it is rejected because of the first.

Take a method where v1 is written by a producing call, and two later blocks each raise v1. For the first raise, locals is {v1} and copies is empty. The second raise is neither the producer nor the current call, yet it refers to v1, so the condition holds and the loop continues. The second raise fails in the same way, so changed stays false and v1 keeps its old type. With raises judged as a group, both calls belong to the group, no outside row refers to v1, and v1 gets exceptionType with a return value of true.

The second example uses copies. One branch has v2 = v1 and raises v2, while the other has v3 = v1 and raises v3. Today the chain of the first raise is {v2, v1}, and the move into v3 reads v1 without being in copies, so the chain is rejected. The other raise is rejected because of the move into v2. The wanted result is that v1, v2 and v3 are all retyped together.

This outcome is not limited to those two shapes. Every chain ends at the local written by its producer, so two raises with one producer share at least that local. If I follow the second raise back towards the producer, the first instruction that reads a local of the first chain is either the raise itself or a move that the first chain does not contain. Either one trips the scan. So two raises that share a producer can never succeed today, and accepting some of them cannot change a case that already works.

I considered simply exempting every raise call from the scan. That would cover the first example but not the second, where the obstacle is a move. It would also exempt raises that were never traced back to this producer. Membership has to come from the walk itself, so the decision needs the results of all walks before it starts.

I therefore split the work into two passes. The existing loop keeps its backward walk but only records what it found, as a RaiseChain holding the raise, the producer, the producer's local, the copies and the locals. A second loop groups the chains and makes one decision per group. The walk itself needs no change, which keeps the risk low in the part that determines what counts as a plain move or a producer.

I group by the local at which the walk stops, called Root, and not by the producer instruction. The file already uses LocalVariable as a grouping key for definitions, whereas it compares the producer with ReferenceEquals. A walk only ends at a producer when that local has a single definition, so the same Root always means the same producer. RaiseChain.Owns keeps the reference comparison for the producer and the raise, and the set lookup for the copies.

The ordering test must not be merged across the group. In the second example, the move into v2 lies on one branch and does not dominate the raise of v3 on the other. If every copy had to dominate every raise, exactly the case I want to support would fail. So each chain is tested alone: its producer must dominate its raise, each of its copies must dominate its raise, and the definition of each copy's source must dominate that copy.

The test on outside uses, by contrast, must cover the union of the locals. A store that reads v3 has to block v1 and v2 as well, because all three hold the same object. If only some of them were retyped, a plain move would connect an exception-typed local to one with a different type. For the same reason, one raise that is out of order rejects its whole group. Such a group is also rejected today, so this is no loss.

The local function Dominates already expresses the producer check. It returns false when either block is missing, requires block dominance, and within one block requires a strictly smaller index. The separate from and to code repeats that rule for the producer, so I can drop it and call Dominates for the producer too. A lone raise therefore passes or fails on the same conditions as before.

Two details of timing shift. Dominator info is now built once after the first loop, and only if at least one chain exists, so a method without a candidate producer still avoids that cost. Types are now assigned after all walks are finished. Chains with different producers share no locals, because each local in a chain has one definition and leads to one Root, so an assignment in one group could not have influenced the walk of another.

The scan over instructions now runs once per group instead of once per raise, although each row asks every chain in the group whether it owns the row. Groups are probably small, so I prefer that readable form to building another set. The opening comment describes a decision per raise, which becomes wrong, so it has to describe the group. Recover also deserves a short summary stating that a group is retyped as a whole or not at all, since that is the rule a reader needs most.

Tests can call Recover directly with their own isRaise predicate. They should pin down both examples above, checking each local's type as well as the return value. A third case should add one unrelated read of v3 to the second example and expect false with all three types unchanged. A fourth should place one of two raises where the producer does not dominate it and expect the same. A single raise with one copy should still be retyped, and two raises with separate producers should be judged independently, so that an extra use in one does not block the other.

@@ -1,9 +1,10 @@
 /*
  * Retypes the locals that carry an exception object into il2cpp raise calls as the system
  * Exception type. For each raise call with one local argument, Recover walks back through
- * single-definition plain moves to a call that receives that local as its first argument. It then
- * requires the producer and copies to dominate the raise, and no other use of the chain's locals,
- * before setting all their types. It returns whether any local was retyped.
+ * single-definition plain moves to a call that receives that local as its first argument. Raises
+ * that lead back to the same producer are judged together: the producer and copies of each raise
+ * must dominate it, and the group's locals may have no use outside the group, before all their
+ * types are set. It returns whether any local was retyped.
  */
 using Cpp2IL.Core.Graphs;
 using Cpp2IL.Core.ISIL;
@@ -23,6 +24,10 @@
             call => call.OpCode == OpCode.CallVoid && (call.Operands.FirstOrDefault() as string) is
                 "il2cpp_vm_exception_raise" or "il2cpp_raise_exception");
 
+    /// <summary>
+    /// Retypes the locals that carry one producer's exception into one or more raises. Raises that
+    /// share a producer are retyped as a whole or left alone as a whole.
+    /// </summary>
     internal static bool Recover(ISILControlFlowGraph graph, TypeAnalysisContext exceptionType,
         TypeAnalysisContext pointerType, Func<Instruction, bool> isRaise)
     {
@@ -35,9 +40,9 @@
         // definition.
         var definitions = instructions.Where(row => row.Destination is LocalVariable).GroupBy(
             row => (LocalVariable)row.Destination!).ToDictionary(group => group.Key, group => group.ToArray());
-        // Dominator info is built lazily, only once some raise has a candidate producer.
-        DominatorInfo? dominators = null;
-        var changed = false;
+        // One chain per raise whose argument leads back to a producer. They are only collected at
+        // first, because raises that share a producer have to be judged together.
+        var chains = new List<RaiseChain>();
 
         foreach (var call in instructions)
         {
@@ -81,23 +86,21 @@
                 break;
             }
 
-            if (producer is null)
-                continue;
+            // When the walk found a producer, it stopped at the local which that producer writes.
+            if (producer is not null)
+                chains.Add(new(call, producer, local, copies, locals));
+        }
 
-            var from = graph.FindBlockByInstruction(producer);
-            var to = graph.FindBlockByInstruction(call);
-            if (from is null || to is null)
-                continue;
+        // Dominator info is only built once some raise has a candidate producer.
+        if (chains.Count == 0)
+            return false;
 
-            dominators ??= new(graph);
-            // The producer must dominate the raise, and if both are in the same block it must come
-            // strictly earlier.
-            if (!dominators.Dominates(from, to) ||
-                (from == to && from.Instructions.IndexOf(producer) >= from.Instructions.IndexOf(call)))
-                continue;
-
-            // Applies the same ordering test to any pair of instructions, and is used for the
-            // copies.
+        var dominators = new DominatorInfo(graph);
+        var changed = false;
+        foreach (var group in chains.GroupBy(chain => chain.Root))
+        {
+            // The first instruction's block must dominate the second's, and if both are in the same
+            // block the first must come strictly earlier.
             bool Dominates(Instruction before, Instruction after)
             {
                 var source = graph.FindBlockByInstruction(before);
@@ -106,15 +109,21 @@
                     (source != target || source.Instructions.IndexOf(before) < source.Instructions.IndexOf(after));
             }
 
-            // Protect both the copy source and its register's reaching value. Any
-            // extra use of either means the value is not solely the raise argument.
-            if (copies.Any(copy => !Dominates(copy, call) ||
-                    !Dominates(definitions[(LocalVariable)copy.Operands![1]][0], copy)) ||
-                instructions.Any(row => !ReferenceEquals(row, producer) && !ReferenceEquals(row, call) &&
-                    !copies.Contains(row) && locals.Any(local => row.Operands.Any(operand => References(operand, local)))))
+            // Each chain is ordered on its own, since a copy on one branch need not dominate a raise
+            // on another. A single raise out of order rejects the whole group.
+            if (group.Any(chain => !Dominates(chain.Producer, chain.Raise) ||
+                    chain.Copies.Any(copy => !Dominates(copy, chain.Raise) ||
+                        !Dominates(definitions[(LocalVariable)copy.Operands![1]][0], copy))))
                 continue;
 
-            // Every local in the chain, the raise argument and the producer's argument included,
+            // Protect both the copy sources and their registers' reaching values. Any use
+            // outside the group means the value is not solely a raise argument.
+            var locals = new HashSet<LocalVariable>(group.SelectMany(chain => chain.Locals));
+            if (instructions.Any(row => !group.Any(chain => chain.Owns(row)) &&
+                    locals.Any(local => row.Operands.Any(operand => References(operand, local)))))
+                continue;
+
+            // Every local in the group, the raise arguments and the producer's argument included,
             // gets the exception type.
             foreach (var variable in locals)
                 variable.Type = exceptionType;
@@ -136,4 +145,31 @@
         ElementReference element => References(element.Array, local),
         _ => false
     };
+
+    /// <summary>
+    /// One raise and the way its argument reaches it: the producer, the local the producer writes
+    /// (Root), the plain moves in between and every local along the way.
+    /// </summary>
+    private sealed class RaiseChain
+    {
+        internal RaiseChain(Instruction raise, Instruction producer, LocalVariable root,
+            HashSet<Instruction> copies, HashSet<LocalVariable> locals)
+        {
+            Raise = raise;
+            Producer = producer;
+            Root = root;
+            Copies = copies;
+            Locals = locals;
+        }
+
+        internal Instruction Raise { get; }
+        internal Instruction Producer { get; }
+        internal LocalVariable Root { get; }
+        internal HashSet<Instruction> Copies { get; }
+        internal HashSet<LocalVariable> Locals { get; }
+
+        // True when the instruction is this chain's producer, its raise or one of its copies.
+        internal bool Owns(Instruction row) =>
+            ReferenceEquals(row, Producer) || ReferenceEquals(row, Raise) || Copies.Contains(row);
+    }
 }
